When saved confirmation letter options hold an empty activity type, contact category or stage list, loading them yields a list with one blank name. An empty stage list should load as empty, and the other two should get their usual defaults, so that filters don't look for a nameless entry.

When the options are loaded, the elements for activity types, contact categories and stages are each read as text, split at commas and turned into a list. That works for "a,b", but splitting an empty string returns one element, the empty string itself. An empty element therefore never becomes an empty list. The existing comment at ActivityTypeNames even records the consequence: the setter's "all" default does not apply, because the setter sees a list that already has an entry. ContactCategoryNames has the same problem with its "root" default, and Stages ends up with a blank stage name. Code that filters by these names probably then matches nothing.

I want the rule in one place, so a small private helper, ReadNameList, reads the element and returns an empty list when the text has no characters, and the split parts otherwise. The three cases assign its result. An alternative is StringSplitOptions.RemoveEmptyEntries, but that would also drop blanks inside a text such as "a,,b" and change what non-empty data loads as. Teaching the setters to treat a single blank entry as empty would affect callers that assign lists directly, and would do nothing for Stages if that is a plain property, as it probably is. The stored text keeps its form, so existing files benefit as soon as they are loaded.

With an empty ActivityTypeNames element, the present lines hand [""] to the setter and the property holds that blank entry; with the helper the setter gets an empty list and the property holds "all". An empty Stages element gives [""] today and a list with no entries afterwards. For "Main,Studio" both versions give "Main" and "Studio" in that order. A self-closing element behaves like an empty one, since ReadElementString returns an empty string for both and moves past the element, which the surrounding loop needs.

I leave the owner groups alone. Their names go through TreeViewHelper.GetGroupsByNames, and how that lookup treats an empty set of names still has to be checked before its input changes. A test should load an empty element for each of the three lists and expect "all", "root" and no stages, then load a two-name list and a text like "a,,b" to pin down that non-empty values are split as before. It should also place another element after an empty one, to confirm that the reader continues correctly.

@@ -153,12 +153,12 @@
             ContractType = reader.ReadEnumElementString<PrintEnsembleAndGuest>("ContractType");
             break;
           case "ActivityTypeNames":
-            // Splitting "a,b" gives ["a","b"]. An empty element gives one empty-string entry, so
-            // the setter's "all" default does not apply.
-            ActivityTypeNames = reader.ReadElementString().Split(',').ToList();
+            // An empty element gives an empty list, so the setters apply their default entries:
+            // "all" here and "root" for ContactCategoryNames.
+            ActivityTypeNames = ReadNameList(reader);
             break;
           case "ContactCategoryNames":
-            ContactCategoryNames = reader.ReadElementString().Split(',').ToList();
+            ContactCategoryNames = ReadNameList(reader);
             break;
           case "Receiver":
             Receiver = reader.ReadEnumElementString<LetterReceiver>("Receiver");
@@ -173,7 +173,7 @@
             OwnerGroups = TreeViewHelper.GetGroupsByNames(groupNames, false);
             break;
           case "Stages":
-            Stages = reader.ReadElementString().Split(',').ToList();
+            Stages = ReadNameList(reader);
             break;
           case "AddNoteToContact":
             AddNoteToContact = reader.ReadBooleanElementString("AddNoteToContact");
@@ -190,6 +190,16 @@
         }
       }
       reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads the current element as comma-separated names. "a,b" gives ["a","b"]. An empty element
+    /// gives an empty list, because Split alone would return one empty-string entry.
+    /// </summary>
+    private static List<string> ReadNameList(XmlReader reader)
+    {
+      var names = reader.ReadElementString();
+      return names.Length == 0 ? new List<string>() : names.Split(',').ToList();
     }
 
     private ts_DataTemplate GetTemplate(XmlReader reader)
